The autosign option on the sign pages goes out of step with the script it belongs to. Once a script has been autosigned, the option stays on screen even though it can no longer be used. When the user opens manual signing and comes back without signing, the option is gone for good, although the script is still unsigned and autosign was allowed. The option should be shown exactly when autosign was permitted for this visit and the script is still unsigned, and it should stay that way after autosigning and after returning from manual signing.

Today `IsAutosignVisible` is written in only two places. The branch of `OnNavigatedTo` that receives a model sets it to the permission parameter combined with `!Model.IsSigned`. `Sign` sets it to false just before navigating to "Navigation/SignAndSave". Its own comment admits it is not recomputed on return. The permission itself is read inline from the parameters and then thrown away, so nothing later can recompute the value.

That leaves two visible gaps. After `Autosign` sets `Model.IsSigned` to true, `CanAutosign` turns false and the command refreshes through `OnModelChanged`. `IsAutosignVisible`, however, stays true, so the page keeps showing a disabled autosign control for a script that is already signed. The second case is when manual signing is opened and abandoned. Suppose the navigation arrives with the autosign permission set to true and an unsigned model. The option starts visible. The user taps sign, the option goes to false, and the user backs out without signing. The return goes through the branch without a model parameter, which never touches visibility, so the option stays false while the script is still unsigned and autosign is still allowed. Under the new lines the same return gives true. If the user did sign on that page, `Model.IsSigned` is true on return and the option stays false.

The fix I want is to remember the permission and derive visibility from it in one place. A private field keeps the permission from the navigation. A private helper sets `IsAutosignVisible` to that permission combined with the model being present and unsigned. Both branches of `OnNavigatedTo` and the end of `Autosign` call the helper, so the rule is written once rather than repeated at each site.

The code itself suggests another route: take visibility away as a separate notion and bind the control to `AutosignCommand`'s executability. But `CanAutosign` also folds in `IsBusy`, so the option would flicker out during every busy period, including the short delay after navigation. It also ignores the navigation permission. The permission stays part of the rule, because pages opening this one pass it independently of the command state. Callers pass `script.CanAutoSign` today, and a different opener could pass false.

In `Sign` I keep hiding the option before navigating. That is still the wanted behaviour while the manual signing page is on top, and the comment there needs mending because the option is now recomputed on return. In `Autosign` the helper runs after `OnModelChanged` and before the signed event is published, so anything reacting to the event already sees the option hidden. Derived pages call `base.Autosign()` after their service call, so they pick this up without changes. In the return branch the helper runs after the model refresh, and its comment widens to mention the autosign option.

On edge cases: if the permission parameter is missing, `GetValue<bool>` yields false as before, so the first branch gives the same result it gives today. `Model` is already dereferenced for `Title` in that branch, so the null check in the helper changes nothing there. It only guards the helper in case it is ever reached before a model is set. The `Model` setter runs `OnModelChanged` before the permission field is assigned. That does not matter, because visibility is computed only afterwards. When the page is reached again with a new model, the field is overwritten, so a permission from an earlier visit cannot leak into the next one.

Nothing public changes name or signature. The keys used by the opening pages are untouched, and the commands keep their existing `CanExecute` rules. The only difference a caller or binding notices is that `IsAutosignVisible` now raises change notifications after autosigning and after returning from the signing page.

A test should pin down three things. Navigating with the permission set to true and an unsigned model shows the option, and executing `AutosignCommand` hides it. Opening manual signing and going back without signing shows it again. Going back after the model was signed leaves it hidden. A case with the permission set to false should show the option hidden throughout.

@@ -41,6 +41,19 @@
             private set => SetProperty(ref _isAutosignVisible, value);
         }
 
+        // The autosign permission passed on navigation, kept so that visibility can be
+        // recomputed after the signed state changes.
+        private bool _autosignPermission;
+
+        /// <summary>
+        /// Shows the autosign option only while permission was granted and the model is still
+        /// unsigned. Called whenever either of those may have changed.
+        /// </summary>
+        private void UpdateAutosignVisibility()
+        {
+            IsAutosignVisible = _autosignPermission && Model != null && !Model.IsSigned;
+        }
+
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IScriptService _scriptService;
 
@@ -126,8 +139,9 @@
             IsBusy = true;
 
             var navigationParams = new NavigationParameters { { ModelParamName, Model } };
-            // The autosign option is hidden before navigating and is not recomputed on return,
-            // since only the branch of OnNavigatedTo with a model parameter sets it.
+            // The autosign option is hidden while the manual signing page is shown; the branch of
+            // OnNavigatedTo without a model parameter recomputes it on return, so it comes back
+            // only if the model is still unsigned.
             IsAutosignVisible = false;
 
             await _navigationService.NavigateAsync("Navigation/SignAndSave", navigationParams, true, true);
@@ -153,6 +167,9 @@
             RaisePropertyChanged(nameof(Model));
 
             OnModelChanged();
+            // The model is signed now, so the autosign option is hidden rather than left on
+            // screen with its command disabled.
+            UpdateAutosignVisibility();
             _eventAggregator.GetEvent<ScriptSignedEvent>().Publish();
         }
 
@@ -193,8 +210,10 @@
                 Title = Model.ScriptKey;
                 _associatedScripts = parameters.GetValue<List<UnsignedScriptModel>>(AssociatedScriptsParamName);
                 // Autosign is offered only with permission and while the script is unsigned; for
-                // example, a signed model hides it even when the permission is true.
-                this.IsAutosignVisible = parameters.GetValue<bool>(AutoSignPermissionParamName) && !Model.IsSigned;
+                // example, a signed model hides it even when the permission is true. The
+                // permission is kept so the option can be recomputed later.
+                _autosignPermission = parameters.GetValue<bool>(AutoSignPermissionParamName);
+                UpdateAutosignVisibility();
             }
             else
             {
@@ -207,10 +226,11 @@
                     _eventAggregator.GetEvent<ScriptSignedEvent>().Publish();
                 }
 
-                // Refreshes bindings and commands for changes made to Model's members while
-                // another page was shown.
+                // Refreshes bindings, commands and the autosign option for changes made to Model's
+                // members while another page was shown.
                 RaisePropertyChanged(nameof(Model));
                 OnModelChanged();
+                UpdateAutosignVisibility();
             }
         }
     }
